One bad basket order update can currently take good ones down with it. If the ownership check or the row building throws for a single queued entry, the whole drain stops: rows already collected are lost, and the rest wait for the next StartProcessBasket call. If one UI action throws, the remaining actions and all rows of that batch are skipped.

A failing entry or action should cost only itself. It should be logged and everything else should still reach the accept/reject window. An action's exception then ends in the log instead of escaping to the dispatcher.

The drain loop asks the view model two things about each queued entry: whether the user owns it, through IsUserOwnerLine, IsUserOwnerCancel or IsUserOwner depending on the OrderInfo kind, and then what row it becomes, through BasketAcceptItemDataUpdate. Neither call has any protection of its own. Whatever they throw travels to the catch around the whole loop, which logs it and clears NorenHandlerData.BasketOrdersRunning. Its comment says plainly that any exception ends the loop.

That is too harsh for data that arrives from outside. The catch hands nothing over, so rows already sitting in pendingItems go away with the loop, although nothing was wrong with them. Entries still waiting are not lost, but they stay put until somebody calls StartProcessBasket again. A user who has to accept or reject baskets would simply not see some of them.

The UI side has the same weakness. The batch runs its actions in one plain foreach, and the check on batchItems.Count comes after it. An action that throws therefore skips every later action and the row handling too. The finally block resets isUiBusy, so later batches still get through, but this one's rows are gone. The program keeps a single store in a static bluBatchStore field, so every basket update handled through it shares this exposure.

Take three queued entries that the user owns, where the second makes IsUserOwner throw. Today the first entry's row is in pendingItems when the exception reaches the outer catch; that row is never shown and the third entry is not looked at. With a guard around the two view model calls, the second is logged and skipped with continue, and the loop carries on to the third. Assuming the first and third both yield a row, pendingItems holds two. Likewise, for a batch with five rows and three actions of which the second throws, today the third action and the five rows are skipped. Guarding each action lets the first and third run, and the check on batchItems.Count then sees five and goes on.

I want the guard to cover only the ownership check and the row building, with the result held in a basket variable declared before it. Adding to pendingItems happens after the guard, so a failed entry leaves nothing half-added there. The plain continue for entries the user does not own works inside the guard as it does now, and a null row still passes through to the existing null check.

One alternative is to flush pendingItems from the outer catch. That would save the rows collected so far, but the drain would still stop at the bad entry and leave the rest waiting. Putting the failed entry back in the queue is worse, since an entry that always throws would come round forever. Treating a failed ownership check as owned would risk showing a user somebody else's order, so skipping is the safe reading. The outer catch stays for anything else that goes wrong, and its comment has to say so.

On the dispatcher, the visible difference is that an action's exception now goes to UFT_Helper.LogException and no longer leaves the callback. LogException is already used from the background task; it is probably fine on the UI thread too, but that should be checked. I leave the row and window calls unguarded, because a failure there concerns the whole batch and should surface as it does today. The finally block is still needed for exactly that case, and its comment should stop naming actions as the reason.

A test should queue a good entry, a throwing one and another good one, and expect both good rows to arrive after a single StartProcessBasket call, with one logged exception. A second should run a batch whose middle action throws and expect the other actions and the rows to go through. It is also worth checking whether BasketAcceptItemDataUpdate can change view model state before it throws, since skipping the entry undoes nothing there.

@@ -51,16 +51,28 @@
                             // entries that fail it add nothing to either list.
                             var (param, response, type) = item;
 
-                            bool shouldProcess = type switch
+                            BasketAcceptItemData basket;
+                            try
                             {
-                                OrderInfo.Line => NorenStores.acceptRejectViewModel.IsUserOwnerLine(param, response),
-                                OrderInfo.CancelBlu => NorenStores.acceptRejectViewModel.IsUserOwnerCancel(param, response),
-                                _ => NorenStores.acceptRejectViewModel.IsUserOwner(param, response)
-                            };
+                                bool shouldProcess = type switch
+                                {
+                                    OrderInfo.Line => NorenStores.acceptRejectViewModel.IsUserOwnerLine(param, response),
+                                    OrderInfo.CancelBlu => NorenStores.acceptRejectViewModel.IsUserOwnerCancel(param, response),
+                                    _ => NorenStores.acceptRejectViewModel.IsUserOwner(param, response)
+                                };
 
-                            if (!shouldProcess) continue;
+                                if (!shouldProcess) continue;
 
-                            var basket = NorenStores.acceptRejectViewModel.BasketAcceptItemDataUpdate(param, response, type);
+                                basket = NorenStores.acceptRejectViewModel.BasketAcceptItemDataUpdate(param, response, type);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A bad entry costs only itself: rows already collected and
+                                // entries still queued must reach the UI.
+                                UFT_Helper.LogException(ex);
+                                continue;
+                            }
+
                             if (basket != null) pendingItems.Add(basket);
 
                             OmsProtos.BasketOrderParams localParam = param;
@@ -113,7 +125,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the loop; clearing the flag below lets the next
+                    // Entries that fail on their own are skipped inside the loop. Any other
+                    // exception ends it; clearing the flag below lets the next
                     // StartProcessBasket call start a new one.
                     UFT_Helper.LogException(ex);
                     Interlocked.Exchange(ref NorenHandlerData.BasketOrdersRunning, 0);   // ✅ clear the flag
@@ -139,7 +152,18 @@
                     // Actions run before the rows are added, so fill popups and button state are
                     // updated first.
                     foreach (var action in batchActions.Where(x => x != null))
-                        action();
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing action must not hold back the other actions or the
+                            // rows of this batch.
+                            UFT_Helper.LogException(ex);
+                        }
+                    }
 
                     if (batchItems.Count > 0)
                     {
@@ -153,7 +177,7 @@
                 }
                 finally
                 {
-                    // Released in finally so a throwing action or view model call does not leave
+                    // Released in finally so a throwing window or row update does not leave
                     // every later batch refused.
                     Interlocked.Exchange(ref isUiBusy, 0);
                 }
